The door out of the item room picks its next level uniformly from the range that setNewLevel sets. Nothing stops it from picking the level the player has just finished. With small ranges such as 3 to 4, that happens on every other run, which makes the game feel repetitive.

I want an opt-in setting on the door that keeps the level it loaded last time from coming up again, as long as the range offers another choice. With the setting off, which stays the default, every level in the range should stay as likely as it is today.

Today the choice of the next scene is a single line at the end of walkOut. After the 3-second realtime wait, the coroutine resets the time scale and audio pause. It then calls SceneManager.LoadScene with Random.Range(lowest, highest + 1). Both bounds are static and carry over between scenes, because ToItemRoom calls setNewLevel before the item room loads. Nothing records which index was loaded, so the next door has no way to know what the player just played.

The door lives in the item room, and the item room is not one of the candidate levels. So comparing against the active scene's build index would do nothing useful here. What matters is the level the door sent the player to last time. That calls for a remembered index, and it has to be static for the same reason the bounds are: the next item room gets a fresh NextLevelDoor instance. I add a private static lastLoaded that starts at -1, so it can never match a real level at first. It gets the chosen index right before LoadScene.

The switch itself is also static, avoidRepeat, and it defaults to false. The door is most likely created from code when the item room is built, with the exit registered by type, so an inspector field would be awkward to reach. A static setter fits alongside setNewLevel, which is the one way callers already configure this class. I add setAvoidRepeat(bool) for that. I leave the setNewLevel signature alone, because ToItemRoom and the tests call it with two ints and must keep compiling.

The choice moves into a private pickNextLevel method, so walkOut just reads the index, stores it and loads it. When the option is off, the method makes exactly the call that stands there today, Random.Range(lowest, highest + 1), comment included. It also does this when lastLoaded lies outside lowest..highest, or when lowest equals highest. Keeping the same call means the odds for existing setups do not change. The only difference a caller can see with the option off is that lastLoaded now gets set.

When the option is on and there is something to skip, I avoid a retry loop. A loop that redraws until it differs from lastLoaded would work, but its run time is unbounded in principle, and it spends extra random draws. Instead I draw from one index fewer with Random.Range(lowest, highest). Any pick at or above lastLoaded moves up by one. Every other index in the range keeps an equal chance, and the method always returns after a single draw.

Take bounds 3 and 4, with lastLoaded 3 and the option on. Today the result is 3 or 4, each half the time. With the change, Random.Range(3, 4) always gives 3. Since 3 >= 3 it moves to 4, so the door always loads 4. Now take the default bounds 2 to 4 with lastLoaded 3. The draw gives 2 or 3. A 2 stays 2, and a 3 moves to 4, so the result is 2 or 4 with equal odds and never 3. With the option off, the same inputs give 2, 3 or 4 as before.

There are a few edge cases. If lowest equals highest, the range has only one level, so the door loads it again rather than failing. The lowest == highest check covers this before the shrunken draw, which would otherwise be Random.Range(x, x) and return x, then step it up to x + 1, outside the range. If setNewLevel changes the bounds so that lastLoaded falls outside them, nothing needs skipping and the plain draw runs. The unchecked order of the bounds stays as it was. If lowest exceeds highest, lastLoaded cannot be inside the range, so the original call runs with whatever it did before.

A second walkOut coroutine could start if the trigger is entered twice during the walk. That was already possible, and this option does not make it worse. Each coroutine picks its own index as before, and lastLoaded ends up holding whichever was assigned last. I keep that out of scope, since it is a separate concern from the choice of level.

The header comment describes how the door chooses its level, so it gets a sentence about the new option. The block of static fields gets short summaries for both new fields, in the same style as the existing one on lowest. The comment on the Random.Range call moves with the call into pickNextLevel and stays true there. The shrunken draw gets a comment of its own explaining the shift by one.

Tests probably reset the statics through reflection, the way they already read lowest and highest. They should pin a few cases. With bounds 3 and 4, lastLoaded 3 and the option on, the result must always be 4. With bounds 5 and 6 and the option off, both 5 and 6 must still appear. With lowest equal to highest and the option on, that single index must come back. lastLoaded must equal the index handed to LoadScene. The tests should also turn the option back off afterwards, because it is static and would otherwise leak into other tests.

@@ -4,7 +4,8 @@
  * collider entering the trigger then starts the same scripted walk-out used by the other doors.
  * After 3 real seconds it loads a random build index between lowest and highest. These bounds are
  * static, so ToItemRoom sets them through setNewLevel before this scene loads, and they carry over
- * between scenes.
+ * between scenes. setAvoidRepeat can ask that the level this door loaded last time is not picked
+ * again, as long as the range offers another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// </summary>
     private static int lowest = 2;
     private static int highest = 4;
+    /// <summary>
+    /// Off by default, so any index in the range can come up, including the one loaded last time.
+    /// </summary>
+    private static bool avoidRepeat = false;
+    /// <summary>
+    /// The build index this door loaded most recently, or -1 before any door has loaded one. It is
+    /// static like the bounds so that it carries over into the next item room.
+    /// </summary>
+    private static int lastLoaded = -1;
 
     private void Start(){
         itemRemover = GameObject.Find("ItemRemover");
@@ -63,6 +73,14 @@
     public static void setNewLevel(int newLowest, int newHighest){
         lowest = newLowest;
         highest = newHighest;
+    }
+
+    /// <summary>
+    /// When set, the level loaded last time is skipped if it lies inside the bounds and the bounds
+    /// hold at least one other index. The setting stays until it is changed again.
+    /// </summary>
+    public static void setAvoidRepeat(bool avoid){
+        avoidRepeat = avoid;
     }
 
     private void OnTriggerEnter2D(Collider2D collision){
@@ -118,8 +136,31 @@
         Time.timeScale = 1;
         AudioListener.pause = false;
 
-        // Random.Range with ints excludes its upper bound, so adding 1 makes highest reachable.
-        // For example, bounds 3 and 4 give scene 3 or 4.
-        SceneManager.LoadScene(Random.Range(lowest, highest + 1));
+        int next = pickNextLevel();
+        lastLoaded = next;
+        SceneManager.LoadScene(next);
+    }
+
+    /// <summary>
+    /// Picks the build index to load. Both bounds are inclusive. With avoidRepeat set, the last
+    /// loaded index is skipped while every other index in the range stays equally likely. If the
+    /// range holds only one index, that index is returned even when it was loaded last time.
+    /// </summary>
+    private int pickNextLevel(){
+        bool lastInRange = lastLoaded >= lowest && lastLoaded <= highest;
+
+        if (!avoidRepeat || !lastInRange || lowest == highest){
+            // Random.Range with ints excludes its upper bound, so adding 1 makes highest reachable.
+            // For example, bounds 3 and 4 give scene 3 or 4.
+            return Random.Range(lowest, highest + 1);
+        }
+
+        // Draw from one index fewer and step over the last loaded one. For example, bounds 2 and 4
+        // with 3 loaded last give 2 or 3, and 3 moves up to 4.
+        int pick = Random.Range(lowest, highest);
+        if (pick >= lastLoaded){
+            pick++;
+        }
+        return pick;
     }
 }
